The sound popup can only be driven by touch. Update reads touches and the Yes/No buttons, and it checks Escape, but it ignores every other key. A player on a keyboard, a gamepad or a TV remote's D-pad cannot choose sound on or off. They also cannot page the ad or open it. Their only way out is Escape, which always turns sound off. The popup should support full key and D-pad navigation: a visible focus marker, movement between the ad area and the two buttons, paging with left/right, and a select key. Touch must keep working exactly as it does now.

Today the only key the popup reacts to is Escape. In Update, the SoundPopup branch calls HandleDownloadTouch, then mButtonSoundOk.HandleInput and mButtonSoundNo.HandleInput, then checks Input.GetKeyDown(KeyCode.Escape). That Escape branch forces GameModel._isSoundEnabled to false, stops the GIF loader, switches to Menu and raises mSoundPopupExit. GuiButton.HandleInput probably reacts to touches or clicks inside the button rect, and HandleDownloadTouch is built around touch phases: it sets mTouchHandler on Began and acts only on Ended. So a device without a touch screen has exactly one way out, and that way throws away any chance of enabling sound. The arrow buttons have their ButtonPressedEvent wired to ButtonClicked, but Update never calls HandleInput on them, so their paging only ever comes from the touch handler.

What I want is a small focus model inside this class. There are three focusable targets: the ad area on the upper row, and Yes and No on the lower row. I give them the private constants FOCUS_ADS, FOCUS_YES and FOCUS_NO, kept apart from the BUTTON_ID_* values that ButtonClicked dispatches on. Two fields hold the state: mFocusIndex, starting at FOCUS_YES, and mFocusVisible, starting false. The key mapping follows the layout. Up and Down move between the rows. Left and Right switch between Yes and No on the button row. On the ad row, Left and Right page the GIF through _GifLoader.leftButtonPressed and rightButtonPressed, but only when _GifLoader.IsShowLeftRightButton() is true, which is the same condition the touch path applies before paging. Return, KeypadEnter and JoystickButton0 select. Tab cycles forward for plain keyboards.

Selecting is the important part. I do not want a second path that sets GameModel._isSoundEnabled directly. On Yes or No, HandleKeyNavigation calls ButtonClicked with BUTTON_ID_OK or BUTTON_ID_NO. That sets _mSoundStatus and calls _mRateUsDialog.ShowRateUsDialog(), exactly as a tap does. The choice then reaches GameModel only through RateUsDialogCallback(false), so the rating dialog, the GIF loader stop, the scene switch and mSoundPopupExit all behave as they do for touch. Menu subscribes to mSoundPopupExit, so nothing changes on its side. Selecting the ad row calls _GifLoader.HandleAdsClick(), the same call the touch handler makes.

One alternative would be to call HandleInput on _mLeftButton and _mRightButton and let their events do the paging. That only adds more pointer handling, and it would page twice alongside the touch handler's own paging. Another would be to bind Left/Right straight to paging everywhere. That leaves no key for switching between Yes and No, which is the choice that actually matters. Row-based focus keeps every key meaningful in both rows.

The focus marker has to be visible, or a remote user is guessing. I draw it in OnGUI right after mButtonSoundNo.OnGui(), so it sits on top of everything the popup draws. It is four thin strips around the focused rect. The rect is _GifLoader.GetAdsRect() for the ad row, and mButtonSoundOk.RectButton or mButtonSoundNo.RectButton for the buttons. RectButton is already read from _mTextureDefault and handed to drawGif as a Rect, so reading it from the other GuiButton instances is the same usage. The strips use mFocusTexture, a one-pixel texture built in Start the same way blackTexture is, but white with alpha 0.8. The strip width is ScaleX(FOCUS_FRAME_WIDTH). FOCUS_FRAME_WIDTH is 4, so the frame is 4 pixels wide at a screen width of 480 and 6 at 720, following the file's own portrait scaling.

Touch users should never see the frame. That is why mFocusVisible starts false and the touch handler's Began case clears it again. The first key press after start, or after any touch, only reveals the frame and does nothing else. This also protects against a stray select key silently picking a sound setting the player never saw highlighted. When the frame is revealed on the ad row but the ads rect is empty, focus falls back to Yes.

The ad row is only focusable when GetAdsRect() has positive width and height. If no ad is laid out, Up from the buttons leaves focus where it is, and Tab skips from No straight back to Yes. If focus is already on the ad row and the rect collapses to empty, for example between ads, the next key moves focus to Yes instead of acting on an invisible target.

Escape has to keep winning. If Escape and Return arrive on the same frame and navigation ran first, ButtonClicked would open the rating dialog. The Escape branch would then still set sound off and leave for the menu behind the open dialog. So HandleKeyNavigation runs only when Escape is not down on that frame, and Escape keeps its present meaning: sound off, no rating dialog, exit.

Focus state must not leak into a later showing of the popup. Both exits reset it through ResetKeyFocus, which puts mFocusIndex back to FOCUS_YES and hides the frame. One exit is RateUsDialogCallback when it receives false; the other is the Escape branch.

Two examples make the behaviour concrete. Take a TV remote on the popup pressing Right, then Right, then the centre button. Today all three presses do nothing, and the player can only leave with Escape and sound off. With the new lines, the first Right shows the frame on Yes. The second Right moves it to No. The centre button, which usually arrives as JoystickButton0 or Return, calls ButtonClicked(BUTTON_ID_NO): _mSoundStatus becomes false and the rating dialog opens. Now take a keyboard player on the ad row with IsShowLeftRightButton() true, pressing Left. Today nothing happens. Afterwards _GifLoader.leftButtonPressed() pages the ad, exactly as tapping the enlarged left arrow area does.

While the rating dialog is showing, the early return at the top of Update already keeps this navigation from running, and OnGUI returns early too, so no frame is drawn over the dialog. Whether RateUsDropDown itself reads Return on the same frame that opened it still has to be checked. If it did, a single press could open and answer the dialog at once. Update polls with GetKeyDown, so each press opens it only once, and the dialog probably starts handling input on the frame after it is shown.

Several details stay as they are. The touch path is unchanged apart from hiding the frame on Began: the ad click and the arrow paging on Ended are untouched. No public member is renamed, and the class header comment gains one sentence describing the key controls.

A test should pin down several cases. The first key press only reveals focus. Left and Right on the button row never call ButtonClicked. Select on Yes and on No sets _mSoundStatus to true and false and opens the rating dialog. Escape pressed together with select still exits with sound off and without a dialog. The ad row is unreachable when GetAdsRect() is empty. Finally, focus is back on a hidden Yes after the popup exits.

@@ -5,7 +5,8 @@
  * GameModel._isSoundEnabled only when that dialog reports false, which also stops the GIF loader,
  * switches GameModel to Menu and raises mSoundPopupExit. While the dialog shows, Update and OnGUI
  * return early, so only the dialog draws and takes input; Escape on the popup exits the same way
- * with sound off.
+ * with sound off. Keys and the D-pad move a visible focus frame between the ad area and Yes/No:
+ * arrows move or page, Tab cycles, Return/Enter/joystick button 0 selects as a tap would.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,20 @@
 	private const int BUTTON_ID_NO = 2;
 	private const int BUTTON_ID_LEFT = 3;
 	private const int BUTTON_ID_RIGHT = 4;
+	/// <summary>
+	/// Targets for key and D-pad navigation; the ad area is the row above Yes and No.
+	/// </summary>
+	private const int FOCUS_ADS = 0;
+	private const int FOCUS_YES = 1;
+	private const int FOCUS_NO = 2;
+	/// <summary>
+	/// Width of the focus frame at the 480-wide reference, scaled with ScaleX.
+	/// </summary>
+	private const float FOCUS_FRAME_WIDTH = 4f;
+	private int mFocusIndex = FOCUS_YES;
+	// Hidden until a key is pressed, and hidden again by any touch.
+	private bool mFocusVisible = false;
+	private Texture2D mFocusTexture;
 	private Texture2D _TexturePopup;
 	private Texture2D blackTexture;
 	private int _ScreenWidth;
@@ -129,6 +144,11 @@
 		blackTexture.SetPixel (0, 0, Color.black);
 		blackTexture.Apply ();
 
+		// A single semi-transparent white pixel, stretched into the strips of the focus frame.
+		mFocusTexture = new Texture2D (1, 1);
+		mFocusTexture.SetPixel (0, 0, new Color (1f, 1f, 1f, 0.8f));
+		mFocusTexture.Apply ();
+
 		GameObject go = GameObject.FindGameObjectWithTag ("ZneGifLoader");
 		_GifLoader = go.GetComponent<ZneGifLoader> ();
 
@@ -155,6 +175,7 @@
 	{
 		if (aStatus == false) {
 			GameModel._isSoundEnabled = _mSoundStatus;
+			ResetKeyFocus();
 			_GifLoader.StopElnonorGifLoader();
 			GameModel._GameScene = GameModel.GameScene.Menu;
 			if (mSoundPopupExit != null) {
@@ -203,6 +224,8 @@
 			switch (aTouch.phase) {
 			case TouchPhase.Began:
 				mTouchHandler = true;
+				// Touch users never see the key focus frame.
+				mFocusVisible = false;
 				
 				break;
 			case TouchPhase.Ended:
@@ -241,6 +264,133 @@
 		
 	}
 	
+	/// <summary>
+	/// The ad row takes focus only while the ads rect is not empty.
+	/// </summary>
+	private bool IsAdsFocusable ()
+	{
+		Rect aAdsRect = _GifLoader.GetAdsRect ();
+		return aAdsRect.width > 0 && aAdsRect.height > 0;
+	}
+
+	private bool IsSelectKeyDown ()
+	{
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)
+			|| Input.GetKeyDown (KeyCode.JoystickButton0);
+	}
+
+	/// <summary>
+	/// Puts focus back on Yes and hides the frame, so a later showing starts fresh.
+	/// </summary>
+	private void ResetKeyFocus ()
+	{
+		mFocusIndex = FOCUS_YES;
+		mFocusVisible = false;
+	}
+
+	/// <summary>
+	/// Tab order: ad area, Yes, No, then back to the ad area (skipped while it is empty).
+	/// </summary>
+	private void MoveFocusNext ()
+	{
+		if (mFocusIndex == FOCUS_ADS) {
+			mFocusIndex = FOCUS_YES;
+		} else if (mFocusIndex == FOCUS_YES) {
+			mFocusIndex = FOCUS_NO;
+		} else if (IsAdsFocusable ()) {
+			mFocusIndex = FOCUS_ADS;
+		} else {
+			mFocusIndex = FOCUS_YES;
+		}
+	}
+
+	private void HandleKeyNavigation ()
+	{
+		bool aLeft = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool aRight = Input.GetKeyDown (KeyCode.RightArrow);
+		bool aUp = Input.GetKeyDown (KeyCode.UpArrow);
+		bool aDown = Input.GetKeyDown (KeyCode.DownArrow);
+		bool aNext = Input.GetKeyDown (KeyCode.Tab);
+		bool aSelect = IsSelectKeyDown ();
+		if (!(aLeft || aRight || aUp || aDown || aNext || aSelect)) {
+			return;
+		}
+
+		// The first key press after start or after a touch only shows where the focus is,
+		// so a stray key cannot pick a sound choice unseen.
+		if (!mFocusVisible) {
+			mFocusVisible = true;
+			if (mFocusIndex == FOCUS_ADS && !IsAdsFocusable ()) {
+				mFocusIndex = FOCUS_YES;
+			}
+			return;
+		}
+
+		if (aNext) {
+			MoveFocusNext ();
+			return;
+		}
+
+		if (mFocusIndex == FOCUS_ADS) {
+			if (!IsAdsFocusable ()) {
+				mFocusIndex = FOCUS_YES;
+				return;
+			}
+			// On the ad row the arrows page like the on-screen arrows, and only when those
+			// are shown.
+			if (aDown) {
+				mFocusIndex = FOCUS_YES;
+			} else if (aLeft) {
+				if (_GifLoader.IsShowLeftRightButton ()) {
+					_GifLoader.leftButtonPressed ();
+				}
+			} else if (aRight) {
+				if (_GifLoader.IsShowLeftRightButton ()) {
+					_GifLoader.rightButtonPressed ();
+				}
+			} else if (aSelect) {
+				_GifLoader.HandleAdsClick ();
+			}
+			return;
+		}
+
+		if (aUp) {
+			if (IsAdsFocusable ()) {
+				mFocusIndex = FOCUS_ADS;
+			}
+		} else if (aLeft) {
+			mFocusIndex = FOCUS_YES;
+		} else if (aRight) {
+			mFocusIndex = FOCUS_NO;
+		} else if (aSelect) {
+			// Same path as a tap, so the choice still goes through the rating dialog.
+			ButtonClicked (mFocusIndex == FOCUS_YES ? BUTTON_ID_OK : BUTTON_ID_NO);
+		}
+	}
+
+	/// <summary>
+	/// Draws four strips around the focused element; nothing while the frame is hidden.
+	/// </summary>
+	private void DrawFocusFrame ()
+	{
+		if (!mFocusVisible) {
+			return;
+		}
+		Rect aRect;
+		if (mFocusIndex == FOCUS_ADS) {
+			aRect = _GifLoader.GetAdsRect ();
+		} else if (mFocusIndex == FOCUS_YES) {
+			aRect = mButtonSoundOk.RectButton;
+		} else {
+			aRect = mButtonSoundNo.RectButton;
+		}
+		float aWidth = ScaleX (FOCUS_FRAME_WIDTH);
+		GUI.DrawTexture (new Rect (aRect.x - aWidth, aRect.y - aWidth, aRect.width + 2 * aWidth, aWidth), mFocusTexture);
+		GUI.DrawTexture (new Rect (aRect.x - aWidth, aRect.yMax, aRect.width + 2 * aWidth, aWidth), mFocusTexture);
+		GUI.DrawTexture (new Rect (aRect.x - aWidth, aRect.y, aWidth, aRect.height), mFocusTexture);
+		GUI.DrawTexture (new Rect (aRect.xMax, aRect.y, aWidth, aRect.height), mFocusTexture);
+	}
+	
 	private void Update(){
 		// While the rating dialog is up, the popup takes no input at all.
 		if (_mRateUsDialog.IsShowingRateUsDialog ()) {
@@ -251,10 +401,16 @@
 			HandleDownloadTouch();
 			mButtonSoundOk.HandleInput();
 			mButtonSoundNo.HandleInput();
+			// Keys and the D-pad are read only when Escape is not down on the same frame, so
+			// leaving always wins over a selection.
+			if(!Input.GetKeyDown(KeyCode.Escape)){
+				HandleKeyNavigation();
+			}
 			
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				// Escape leaves with sound off whatever was chosen before, and without going
 				// through the rating dialog.
+				ResetKeyFocus();
 				GameModel._isSoundEnabled = false ;
 				_GifLoader.StopElnonorGifLoader();
 				GameModel._GameScene = GameModel.GameScene.Menu;
@@ -288,6 +444,8 @@
 						}
 						mButtonSoundOk.OnGui ();
 						mButtonSoundNo.OnGui ();
+						// Drawn last so the focus frame sits over everything above.
+						DrawFocusFrame ();
 
 				}
 		}
